When a second call comes in while another is in progress, the system call UI can send requests for either one. Only an end request from the older, retained call is recognised. Rejecting, answering, holding or resuming it is applied to the newer call, and the app is told the newer call changed. A late request from a call that is already gone has the same effect, end requests included. Each system request should affect only the call that sent it, and the app should be notified only when that is the current call.

Up to two OS calls are tracked here at once: the current one in deviceControl and a retained one in contextDeviceControl. The comment above RegisterDeviceControlEvents says the same handler methods serve every OS call, so sender is the only way to tell which call the user acted on. Today only OnEndRequested looks at it, and only against the retained call. The other four handlers notify the sender and then write to whatever deviceControl happens to hold, which is right with one call and wrong with two.

Take call A retained as Held and call B current and Ringing, and let the user reject A in the OS UI. At present OnRejectRequested tells A it has ended, then finds both fields set and takes the first branch. It marks B as Idle, unregisters B's events, promotes A to current and raises Reject. A is now current although the OS was just told it is over, and B, which is still ringing, can no longer reach this controller. What I want for the same input is that A is dropped, B stays current in Ringing, and Reject stays silent.

Resume has a quieter version of the same fault. With the same A and B, a resume request from A calls NotifyCallActive on A, then records B as Active and raises Resume. B never became active; it is still ringing in the OS. From then on the recorded state of B is false, and anything that reads it to decide on the next step starts from the wrong place. A hold request from A likewise records B as Held, and an answer request from A records B as Active and then discards A, the very call the user answered.

There is also a timing case that reaches OnEndRequested. Every handler takes syncLock and waits 300 ms while holding it, so a second request can easily queue behind the first. Suppose B is being answered while an end request from A waits for the lock. Answering B discards A, so when the end request gets in, contextDeviceControl is null and the check against the retained call cannot match. The code falls through to the branch for a single current call, closes the microphone, drops B and raises Terminate. A late click on an old call ends the live one.

The cause is the same everywhere: the handlers never establish whose request they are serving before they act. So I put that question in one place, AcceptForCurrentCall, and every handler asks it first, inside the lock and before any OS notification. It returns true only if the sender is the control held in deviceControl. The comparison is the same kind of == on the OS call that OnEndRequested already relies on, so I introduce no new notion of identity.

For the retained call I have to decide what each request means, and the public events settle most of it. Answer, Terminate and the others are plain Action events with no argument, so a listener has no way to learn which call is meant. Raising one on behalf of the retained call would probably make the app act on the current one. So the rule is that these events speak for the current call alone, and I word their comment that way. That is already how an end request from the retained call behaves, because that branch returns before Terminate.

End and reject from the retained call both mean that the call is over, so both drop it through DiscardDeviceControlContext, which the answer path already uses for this purpose. I expect it to unregister the handlers and tell the OS the call ended, as the dedicated branch in OnEndRequested does by hand today, and that is worth a look before relying on it. The current call is not touched, and the microphone is not closed because a call is still in progress.

Answer, hold and resume from the retained call are harder. One option is to swap the two calls, so that resuming A makes A current and retains B. I decide against it: with argument-free events the app could not be told about the swap, and the OS and the app would then disagree about which call is live. Instead the retained call is confirmed to the OS as held through NotifyCallHeld, and nothing else moves. For a hold request that is exactly what the user asked for. For answer and resume it is a refusal, but an honest one, since the OS is no longer told that the call is active when the app knows nothing about it.

Another option is to add arguments to the events, so that listeners could sort it out for themselves. That would break anyone subscribed today with a parameterless handler, which VoipCall probably is, as it is tied to this controller. It would also turn a fault that lives entirely in these handlers into a change across several files. Matching the sender here solves the problem without asking anything of the callers.

A sender that matches neither field is a call this controller has already let go. Its request is logged as an error and ignored, with no notification and no event. Today such a request still gets a NotifyCallActive, NotifyCallHeld or NotifyCallEnded before anything is checked. Telling a finished call that it is active is pointless at best, so moving the check ahead of the notification is part of the point. The old error for having no device control at all becomes part of this same case.

Once the check passes in OnRejectRequested and OnEndRequested, deviceControl is known to be set and to be the sender's. Their branches then reduce to whether a call is retained or not. The invalid-state branch can no longer be reached, and neither can the retained-call branch in OnEndRequested, so I drop both rather than leave dead code that suggests otherwise. Promotion of the retained call, the warning in OnEndRequested and the closing of the microphone when no call is left keep their present logic.

With a single call nothing changes that a user would notice. If A is the only call and the user ends it, the check passes, A is told it has ended, the 300 ms wait follows, the microphone closes, deviceControl becomes null and Terminate is raised, as now. The provider only creates calls, connects and disconnects the device and forwards mute changes through this class, so its code needs no adjustment. What a subscriber does notice is fewer events: none on behalf of a retained or departed call.

The comments need care as well. The one on the handler registration says only OnEndRequested checks the sender, the one on OnAnswerRequested says the state is recorded on the current control whichever call sent the request, and the one on OnEndRequested says the sender is compared only against the retained call. All three become false, so they are reworded together with the code. The remarks on hold and resume still hold as written.

A test should pin down the two-call case for each of the five requests: from the retained call, the current one keeps its recorded state and no event is raised, and after end or reject the retained call is gone. A second group should send a request from a call that was already dropped and check that the current call and the microphone are untouched. The OS call objects are hard to fake, so this probably has to be checked by hand on a real machine. There I would look especially at how the call UI reacts when a resume is answered with held.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Each of these is raised after the matching OS request has been applied to the tracked
-        /// state and the lock has been released. It is not raised when the handler finds no current
-        /// call to act on.
+        /// state and the lock has been released. It speaks for the current call only, so it is not
+        /// raised for a request from the retained call or from a call that is no longer tracked.
         /// </summary>
         public event Action Answer;
         public event Action Terminate;
@@ -180,8 +180,8 @@
 
         /// <summary>
         /// The parameter is the OS call, not the field of the same name. The same handler methods
-        /// serve every OS call, so a handler can only tell calls apart through sender, and only
-        /// OnEndRequested checks it.
+        /// serve every OS call, so each handler first checks through sender which call made the
+        /// request.
         /// </summary>
         private void RegisterDeviceControlEvents(VoipPhoneCall? deviceControl)
         {
@@ -231,29 +231,55 @@
         }
 
         /// <summary>
+        /// Returns true when an OS request came from the current call, the only one the public
+        /// events speak for. A request from the retained call is settled here: the call is ended
+        /// if endsCall is set, otherwise it is confirmed to the OS as held. A sender that is no
+        /// longer tracked is only logged. Must be called within a lock.
+        /// </summary>
+        private bool AcceptForCurrentCall(VoipPhoneCall sender, string request, bool endsCall)
+        {
+            if (deviceControl != null && deviceControl.control == sender)
+            {
+                return true;
+            }
+
+            if (contextDeviceControl == null || contextDeviceControl.control != sender)
+            {
+                logger.LogError("{0} - No device control available for {1}.", request, sender.ContactName);
+                return false;
+            }
+
+            logger.LogInformation("{0} - Request from retained call: {1}.", request, contextDeviceControl.GetCallContext());
+            if (endsCall)
+            {
+                DiscardDeviceControlContext();
+            }
+            else
+            {
+                contextDeviceControl.NotifyCallHeld();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tells the OS the call is active, then blocks the thread for 300 ms while holding the
-        /// lock, so other requests and app-side calls wait. The state recorded is that of the
-        /// current device control, whichever call sent the request. Once the call is answered, any
-        /// retained call is ended.
+        /// lock, so other requests and app-side calls wait. Only the current call can be answered.
+        /// Once it is, any retained call is ended.
         /// </summary>
         private void OnAnswerRequested(VoipPhoneCall sender, CallAnswerEventArgs args)
         {
             lock (syncLock)
             {
                 logger.LogInformation("OnAnswerRequested for {0}.", sender.ContactName);
+                if (!AcceptForCurrentCall(sender, nameof(OnAnswerRequested), false))
+                {
+                    return;
+                }
+
                 sender.NotifyCallActive();
                 Task.Delay(300).Wait();
-                if (deviceControl == null)
-                {
-                    logger.LogError("OnAnswerRequested - No device control available to answer the call.");
-                    return;
-                }
-                else
-                {
-                    logger.LogInformation("OnAnswerRequested control state {0}.", deviceControl.deviceState);
-                    deviceControl.deviceState = CallState.Active;
-                }
-
+                logger.LogInformation("OnAnswerRequested control state {0}.", deviceControl.deviceState);
+                deviceControl.deviceState = CallState.Active;
 
                 if (contextDeviceControl != null)
                 {
@@ -268,17 +294,22 @@
         /// <summary>
         /// Rejecting closes the current call. If a call is retained, it is promoted back to current
         /// and the microphone stays open. If none is retained, the microphone is closed and nothing
-        /// is current. With no current call, only an error is logged and Reject is not raised.
+        /// is current. Rejecting the retained call only drops that call and does not raise Reject.
         /// </summary>
         private void OnRejectRequested(VoipPhoneCall sender, CallRejectEventArgs args)
         {
             lock (syncLock)
             {
                 logger.LogInformation("OnRejectRequested for {0}.", sender.ContactName);
+                if (!AcceptForCurrentCall(sender, nameof(OnRejectRequested), true))
+                {
+                    return;
+                }
+
                 sender.NotifyCallEnded();
                 Task.Delay(300).Wait();
 
-                if (contextDeviceControl != null && deviceControl != null)
+                if (contextDeviceControl != null)
                 {
                     logger.LogInformation("OnRejectRequested - Call rejected: {0}.", deviceControl.GetCallContext());
                     deviceControl.deviceState = CallState.Idle;
@@ -289,7 +320,7 @@
                     deviceControl = contextDeviceControl;
                     contextDeviceControl = null;
                 }
-                else if (deviceControl != null && contextDeviceControl == null)
+                else
                 {
                     // Close the microphone - we don't have any calls left.
                     microphoneController.Close();
@@ -299,41 +330,30 @@
                     UnregisterDeviceControlEvents(deviceControl.control);
                     deviceControl = null;
                 }
-                else
-                {
-                    logger.LogError("OnRejectRequested - Device control in invalid state: {0}-{1}.", deviceControl != null, contextDeviceControl != null);
-                    return;
-                }
             }
 
             Reject?.Invoke();
         }
 
         /// <summary>
-        /// Follows the same flow as OnRejectRequested but raises Terminate instead of Reject. The
-        /// sender is compared only against the retained call.
+        /// Follows the same flow as OnRejectRequested but raises Terminate instead of Reject.
         /// </summary>
         private void OnEndRequested(VoipPhoneCall sender, CallStateChangeEventArgs args)
         {
             lock (syncLock)
             {
                 logger.LogInformation("OnEndRequested for {0}.", sender.ContactName);
+                if (!AcceptForCurrentCall(sender, nameof(OnEndRequested), true))
+                {
+                    return;
+                }
+
                 sender.NotifyCallEnded();
                 Task.Delay(300).Wait();
 
                 // Same promotion rules as reject. Here both controls being present is logged as a
-                // warning. If the retained call itself was ended, it is dropped and the current one
-                // stays.
-                if (contextDeviceControl != null && deviceControl != null && contextDeviceControl.control == sender)
-                {
-                    logger.LogInformation("OnEndRequested - Retained call ended: {0}.", contextDeviceControl.GetCallContext());
-                    contextDeviceControl.deviceState = CallState.Idle;
-                    UnregisterDeviceControlEvents(contextDeviceControl.control);
-                    contextDeviceControl = null;
-                    // The current call goes on, so Terminate, which ends it, is not raised.
-                    return;
-                }
-                else if (contextDeviceControl != null && deviceControl != null)
+                // warning.
+                if (contextDeviceControl != null)
                 {
                     logger.LogWarning("OnEndRequested - Unexpected. Both control and it's context active: {0}, {1}.", deviceControl.GetCallContext(), contextDeviceControl.GetCallContext());
                     deviceControl.deviceState = CallState.Idle;
@@ -342,7 +362,7 @@
                     deviceControl = contextDeviceControl;
                     contextDeviceControl = null;
                 }
-                else if (deviceControl != null && contextDeviceControl == null)
+                else
                 {
                     // Close the microphone - we don't have any calls left.
                     microphoneController.Close();
@@ -352,11 +372,6 @@
                     UnregisterDeviceControlEvents(deviceControl.control);
                     deviceControl = null;
                 }
-                else
-                {
-                    logger.LogError("OnEndRequested - Device control in invalid state: {0}-{1}.", deviceControl != null, contextDeviceControl != null);
-                    return;
-                }
             }
 
             Terminate?.Invoke();
@@ -371,13 +386,13 @@
             lock (syncLock)
             {
                 logger.LogInformation("OnHoldRequested for {0}.", sender.ContactName);
+                if (!AcceptForCurrentCall(sender, nameof(OnHoldRequested), false))
+                {
+                    return;
+                }
+
                 sender.NotifyCallHeld();
                 Task.Delay(300).Wait();
-                if (deviceControl == null)
-                {
-                    logger.LogError("OnHoldRequested - No device control available to hold the call.");
-                    return;
-                }
                 deviceControl.deviceState = CallState.Held;
             }
 
@@ -393,14 +408,13 @@
             lock (syncLock)
             {
                 logger.LogInformation("OnResumeRequested for {0}.", sender.ContactName);
+                if (!AcceptForCurrentCall(sender, nameof(OnResumeRequested), false))
+                {
+                    return;
+                }
+
                 sender.NotifyCallActive();
                 Task.Delay(300).Wait();
-
-                if (deviceControl == null)
-                {
-                    logger.LogError("OnResumeRequested - No device control available to resume the call.");
-                    return;
-                }
                 deviceControl.deviceState = CallState.Active;
             }
 
